Date and time parameters ignore the culture handed to the XML conversion. `ToXML` takes a `conversionCulture` argument, but nothing reads it. UTCTIME, DAYS_SINCE and SECONDS_SINCE values, their MINVALUE and MAXVALUE bounds, and the fallback "now" timestamp are all formatted with whatever culture the calling thread happens to run under. The same device configuration can therefore produce differently formatted dates depending on the machine.

Dates written into the parameter XML should follow the culture the caller asks for. Callers that pass no culture should keep today's output.

`ToXML(XmlElement element, CultureInfo conversionCulture)` builds one XML element per parameter. It fills in ID, TYPE, HELPID, MINVALUE, MAXVALUE, DEFAULTVALUE and DATATYPE, sets the inner text, and then hands the element to `MapDataType`, which rewrites the datatype into the form the consumer expects. The `conversionCulture` parameter is accepted and documented by its signature, but nothing in the method passes it anywhere. `MapDataType` has no culture parameter at all.

That is a problem only where text is culture-sensitive. In `MapDataType` that means the three date branches.

The UTCTIME branch parses the inner text and writes it back with `dt.ToString("G")`. The DAYS_SINCE and SECONDS_SINCE branches add the stored count to the 2001-01-01 epoch. They write the result with `ToString("G")`, and they format the MINVALUE and MAXVALUE attributes the same way. When the conversion fails, each catch block writes `DateTime.Now.ToString("G")`. Every one of these calls uses the thread's current culture, so the caller's choice has no effect.

Here is a concrete case. A DAYS_SINCE parameter has inner text "10" and no min value set. Take a thread culture of en-US and a caller asking for de-DE. Today the element text becomes "1/11/2001 12:00:00 AM" and MINVALUE becomes "1/1/2001 12:00:00 AM", whatever the caller asked for.

With the culture honoured, the same call gives "11.01.2001 00:00:00" and "01.01.2001 00:00:00". A SECONDS_SINCE value of "3600" would likewise become "01.01.2001 01:00:00" instead of "1/1/2001 1:00:00 AM".

The fix is to thread the culture through. `ToXML` passes `conversionCulture` to `MapDataType`, and `MapDataType` takes a `CultureInfo` and uses it as the format provider for every `ToString("G")` in the three date branches. That includes the fallback timestamps in the catch blocks, so the error path produces text the consumer can parse in the same format as the good path.

Compatibility matters here. Because the argument has been ignored so far, some callers probably pass null today. Passing null straight through would quietly make `ToString("G", null)` mean the current culture anyway, but relying on that is obscure. Instead, `ToXML` falls back explicitly with `conversionCulture ?? CultureInfo.CurrentCulture` at the call to `MapDataType`. A null culture then reproduces today's output exactly, and only callers who actually supply a culture see a difference. That difference is exactly what the task asks for.

I considered changing the thread culture around the call instead. That would leak into logging and anything else running on the thread, and it is the kind of hidden state this code should not touch.

I also considered pushing the culture into `ConvertValueToString`. That method is static and internal, may be used by other code in the assembly, and formats numbers and strings rather than dates. None of its branches write a date with a format string, so it is not where this problem lives, and I leave it alone.

Parsing is a separate question from formatting. The UTCTIME branch does `DateTime.Parse(value)` on the element's inner text. That text is probably produced a few steps earlier with the current culture, since the string conversion of a date value has no provider. Switching the parse to the caller's culture could therefore break a round trip that works today, so the parse stays as it is and only the output uses the requested culture.

The same reasoning applies to `Int32.Parse` and `Convert.ToInt32` in the DAYS_SINCE and SECONDS_SINCE branches. Those read plain digit strings the code wrote itself, and culture does not change how digits parse. Their catch blocks, the logging, the `status = false` results and the datatype values written at the end ("DATETIME" for days, "TIME" for seconds) all stay untouched.

The non-date branches need nothing. BYTE, WORD and DWORD bounds come from `MaxValue.ToString()` / `MinValue.ToString()` on unsigned integers, which produce bare digits. VALUE_LIST, IPADDRESS, BOOLEAN, HEX_STRING and the text cases write no culture-dependent text.

Two doc comments also need updating. The `ToXML` summary documents `element` but says nothing about `conversionCulture`, so I add a param entry stating what the culture controls and that null means the current culture. `MapDataType` gains a matching entry for its new parameter. `MapDataType` is private, so the signature change reaches no other file. `ToXML` keeps its signature, so existing callers compile unchanged.

One edge case is a culture whose "G" pattern omits seconds or uses a non-Gregorian calendar. That is the caller's explicit choice and is exactly what asking for a culture means, so I do not guard against it. Another is `CultureInfo.InvariantCulture`, which is a reasonable choice for machine-to-machine XML. It gives "01/11/2001 00:00:00" for the DAYS_SINCE example, which is stable across machines.

A test should pin down three things. First, build a DAYS_SINCE parameter with a known value and call `ToXML` with a culture different from the thread culture. Assert the inner text and the MINVALUE attribute are in the requested culture's "G" form. Second, do the same for SECONDS_SINCE and for a UTCTIME value. Third, call with a null culture and assert the output equals what the current culture produces, so the fallback is locked in.

Making the test independent of the machine needs one more step: either set the thread culture explicitly in the test, or compare against `ToString("G", culture)` computed in the test rather than hard-coded strings.

@@ -193,6 +193,8 @@
 		/// </summary>
 		/// <param name="element">the XmlElement that the equivalent object is to be appended to.  
 		/// If there is no input parameter, the equivalent object is expected to be the main parent node.</param>
+		/// <param name="conversionCulture">culture used to format the date and time values written to the element.  
+		/// If null, the current culture is used.</param>
 		/// <returns>XmlDocument containing the XML equivalent of this object</returns>
 		internal XmlDocument ToXML(XmlElement element, CultureInfo conversionCulture)
 		{
@@ -331,7 +333,8 @@
 				newElement.InnerText = G7ConfigParameterMetadata.ConvertValueToString(this.ParameterValue, this.ParamType, this.ValueList);
 			}
 			
-			MapDataType(newElement);	// this function fixes the attributes based on the datatype			
+			// date and time values are formatted for the requested culture, falling back to the current one
+			MapDataType(newElement, conversionCulture ?? CultureInfo.CurrentCulture);	// this function fixes the attributes based on the datatype			
 
 			if (element == null)
 				outputDoc.AppendChild(newElement);
@@ -354,8 +357,9 @@
 		/// to produce the attributes HMX expects.
 		/// </summary>
 		/// <param name="element">element being analyzed and transformed</param>
+		/// <param name="culture">culture used to format the date and time values written to the element</param>
 		/// <returns>bool indicating whether the method succeeded</returns>
-		private bool MapDataType(XmlElement element)
+		private bool MapDataType(XmlElement element, CultureInfo culture)
 		{
 			bool status = false;
 			XmlAttribute attrib;
@@ -427,13 +431,13 @@
 
 								DateTime dt = DateTime.Parse(value);
 
-								element.InnerText = dt.ToString("G");
+								element.InnerText = dt.ToString("G", culture);
 
 							}
 							catch (Exception ex)
 							{
 								ApplicationLogger.LogError("could not map datatype for this parameter", ex);
-                                element.InnerText = DateTime.Now.ToString("G");
+                                element.InnerText = DateTime.Now.ToString("G", culture);
 								status = false;
 							}
 						}
@@ -447,27 +451,27 @@
 								//NOTE: G7 EPOCH is January 1, 2001
 								DateTime myDate = new DateTime(2001, 1, 1); //USING DATETIME BUT ITS THE CST (LOCAL) TIME
 								myDate = myDate.AddDays(Int32.Parse(element.InnerText));
-								element.InnerText = myDate.ToString("G");
+								element.InnerText = myDate.ToString("G", culture);
 								G7Configurator.CreateAttributeIfNotExists(element, _minValueAttribute);
 								G7Configurator.CreateAttributeIfNotExists(element, _maxValueAttribute);
 								if (String.IsNullOrEmpty(element.Attributes[_minValueAttribute].Value))
-									element.Attributes[_minValueAttribute].Value = new DateTime(2001, 1, 1).ToString("G");
+									element.Attributes[_minValueAttribute].Value = new DateTime(2001, 1, 1).ToString("G", culture);
 								else
 								{
 									int days = Convert.ToInt32(element.Attributes[_minValueAttribute].Value);
-									element.Attributes[_minValueAttribute].Value = (new DateTime(2001, 1, 1)).AddDays(days).ToString("G");
+									element.Attributes[_minValueAttribute].Value = (new DateTime(2001, 1, 1)).AddDays(days).ToString("G", culture);
 								}
 								if (!String.IsNullOrEmpty(element.Attributes[_maxValueAttribute].Value))
 								{
 									int days = Convert.ToInt32(element.Attributes[_maxValueAttribute].Value);
-									element.Attributes[_maxValueAttribute].Value = (new DateTime(2001, 1, 1)).AddDays(days).ToString("G");
+									element.Attributes[_maxValueAttribute].Value = (new DateTime(2001, 1, 1)).AddDays(days).ToString("G", culture);
 								}
 								element.Attributes["DATATYPE"].Value = "DATETIME";
 							}
 							catch (Exception ex)
 							{
 								ApplicationLogger.LogError("could not map datatype for this parameter", ex);
-								element.InnerText = DateTime.Now.ToString("G");
+								element.InnerText = DateTime.Now.ToString("G", culture);
 								status = false;
 							}
 						}
@@ -481,27 +485,27 @@
 								//NOTE: G7 EPOCH is January 1, 2001
 								DateTime myDate = new DateTime(2001, 1, 1); 
 								myDate = myDate.AddSeconds(Int32.Parse(element.InnerText));
-								element.InnerText = myDate.ToString("G");
+								element.InnerText = myDate.ToString("G", culture);
 								G7Configurator.CreateAttributeIfNotExists(element, _minValueAttribute);
 								G7Configurator.CreateAttributeIfNotExists(element, _maxValueAttribute);
 								if (String.IsNullOrEmpty(element.Attributes[_minValueAttribute].Value))
-									element.Attributes[_minValueAttribute].Value = new DateTime(2001, 1, 1).ToString("G");
+									element.Attributes[_minValueAttribute].Value = new DateTime(2001, 1, 1).ToString("G", culture);
 								else
 								{
 									int seconds = Convert.ToInt32(element.Attributes[_minValueAttribute].Value);
-									element.Attributes[_minValueAttribute].Value = (new DateTime(2001, 1, 1)).AddSeconds(seconds).ToString("G");
+									element.Attributes[_minValueAttribute].Value = (new DateTime(2001, 1, 1)).AddSeconds(seconds).ToString("G", culture);
 								}
 								if (!String.IsNullOrEmpty(element.Attributes[_maxValueAttribute].Value))
 								{
 									int seconds = Convert.ToInt32(element.Attributes[_maxValueAttribute].Value);
-									element.Attributes[_maxValueAttribute].Value = (new DateTime(2001, 1, 1)).AddSeconds(seconds).ToString("G");
+									element.Attributes[_maxValueAttribute].Value = (new DateTime(2001, 1, 1)).AddSeconds(seconds).ToString("G", culture);
 								}
 								element.Attributes["DATATYPE"].Value = "TIME";
 							}
 							catch (Exception ex)
 							{
 								ApplicationLogger.LogError("could not map datatype for this parameter", ex);
-								element.InnerText = DateTime.Now.ToString("G");
+								element.InnerText = DateTime.Now.ToString("G", culture);
 								status = false;
 							}
 						}
